The cari ekstre and the mutabakat mektubu report only a single balance. They never say how much of it is overdue or how long it has been overdue, even though every cari already has a vade günü. A collections clerk cannot tell from the printout whether 11.000 ₺ is a fresh invoice or something from three months ago.

The ekstre should show an aging breakdown with not-yet-due, 1–30, 31–60, 61–90 and over-90 days, plus the total overdue. The mutabakat letter and the tahsilat makbuzu should also state the overdue amount when there is one. Checks that do not count toward the balance must stay out of all of this.

Today `CariEkstre` builds a merged list of movements through `CariHareketler`. Approved faturas become borç or alacak depending on `tur`. Tahsilat and ödeme records become alacak or borç depending on `yon`. Karşılıksız or returned checks are flagged `Sayilmaz`. The list is sorted by date with an ordinal comparer. The ekstre then prints a running balance and a Toplamlar block holding güncel bakiye, faturalanmamış sevkiyat and portföydeki çek. Nothing in it relates the open amount to the cari's `vade_gun`. That value only appears as text in the "Dönem" box ("… gün vade"). `MutabakatMektubu` and `TahsilatMakbuzu` likewise print only `Ocb.CariBakiye`.

The information needed for aging is already present in the movement list. What is missing is the step that decides which borç items are still open. The obvious rule for an ekstre is first-in-first-out: every counted credit (tahsilat, alış faturası) closes the oldest debit first. I sum all counted `Alacak` values once. Then I walk the counted `Borc` entries in their existing date order and subtract from each as much as the remaining credit allows. Whatever is left on an entry is an open item. I keep the original amount next to the remainder so the oldest open document can be reported as "kalan / tutar". Entries with `Sayilmaz` are excluded on both sides, exactly as the running balance already excludes them. This keeps the aging consistent with the ekstre's own arithmetic.

I considered allocating credits through the `fatura_id` that a tahsilat may carry. That would look more precise, but many payments are probably not tied to an invoice. Mixing allocated and unallocated credits would create two competing rules. FIFO is what the running balance implicitly assumes, and it needs no extra queries.

Bucketing needs "days past due". The file does no date parsing. It handles dates as strings, compares them with `String.CompareOrdinal`, and shifts them with `Tr.TarihEkle(Tr.Bugun(), n, "day")`, whose result is already compared ordinally against movement dates. So I do not compute a day difference per item. Instead I move the thresholds. An item dated d with vade v is not yet due when d + v ≥ today, which is the same as d ≥ today − v. It is at most 30 days overdue when d ≥ today − v − 30, and so on. All thresholds are therefore `Tr.TarihEkle` calls on `Tr.Bugun()` with a negative offset, the same call shape the ekstre already uses for its 365-day window. An item not yet due goes to slot 0. Otherwise its slot is 1 plus the number of thresholds it falls below. The thresholds decrease, so that count is exactly the index of the overdue band.

The band limits live in one static array of upper bounds (30, 60, 90), placed next to `Inv`. The column headers are generated from the same array, so the labels and the arithmetic cannot drift apart. The result array has two more slots than there are bounds: one for "vadesi gelmemiş" and one for "over the last bound". The header builder uses `Inv` for the numbers, as the file already does for `vade_gun`.

Here is a worked example with today 2025-06-30 and vade 30. There is a satış faturası dated 2025-04-01 for 10.000, another dated 2025-06-10 for 5.000, and a tahsilat dated 2025-05-15 for 4.000. Today the ekstre ends with a güncel bakiye of 11.000 and says nothing more. With the new logic, FIFO leaves 6.000 open on the April invoice and 5.000 on the June one. The not-due limit is 2025-05-31, so the June item falls into "vadesi gelmemiş". The April date is below 2025-05-01 (today − 60) but not below 2025-04-01 (today − 90, the comparison is strict), so it lands in "31–60 gün". That matches its real due date of 2025-05-01, which is 60 days ago. The Toplamlar block gains "Vadesi geçmiş 6.000". The new table shows 5.000 / 0 / 6.000 / 0 / 0 with a total open of 11.000. The note names the April invoice as the oldest open document, with 6.000 left of 10.000.

Now take a cari whose counted credits exceed its debits. No entry keeps a remainder, the open list is empty, and the aging section is not printed at all. The "Vadesi geçmiş" total is only added when it is positive. A pure supplier therefore gets the same ekstre as before, apart from the longer explanatory note.

There are a few edge cases. `vade_gun` might be zero or negative in stored data. I clamp it to zero, so the invoice date itself becomes the due date and the note says no vade is defined. An empty `Belge` prints as "—". Movement dates that carry a time part still compare correctly, because the date prefix decides ordering against a pure date. The existing 365-day filter does not apply to aging. Old open invoices are exactly what aging must show, so I feed it the full movement list rather than only the rows printed in the table.

The aging total can differ from "Güncel bakiye". That figure comes from `Ocb.CariBakiye`, which probably includes items this list does not. Unbilled kantar shipments are also not part of the movement list. The closing note of the ekstre therefore gains a sentence stating the FIFO assumption and that faturalanmamış sevkiyat does not enter the aging. The existing sentences of that note stay word for word. The method summary of `CariEkstre` is extended to mention the aging, so the comment stays true.

For the mutabakat letter, the definition table becomes a list so that a "Vadesi geçmiş tutar" row can be inserted right after "Bakiye". The row appears only when that amount is positive. When the balance is a debt and something is overdue, a short paragraph asks for payment of the overdue part before the "Cari hesap yanıtı" section. Letters for caris with nothing overdue look exactly as before.

For the tahsilat makbuzu, the cari record is fetched once and kept, instead of being reduced to its `unvan` on the spot. The unvan is still derived from it with the same empty-string fallback, so the "Sayın …" box and the "Ödeyen" signature are unchanged. When the record is a tahsilat (`yon` is "tahsilat") and the cari still has overdue debt after this payment, a "Vadesi geçmiş kalan" row follows the güncel bakiye. Ödeme records are left alone, because overdue debt of a supplier is meaningless there.

The mutabakat letter and the tahsilat makbuzu use one small wrapper that runs `CariHareketler`, the open-item step and the bucketing, then sums every slot after the first. The ekstre reuses the movement list it already built instead of querying twice. The vade clamp is a one-line helper so that all three agree. Nothing public changes. The five document methods keep their signatures, so the registrations in the sector file still bind to the same delegates.

Tests should pin the FIFO allocation, including a credit that exactly closes an item and leaves nothing. They should pin the boundary days: an item due today is "not due", an item exactly 30 days overdue is in the first band, and one 31 days overdue is in the second. They should check that a karşılıksız check neither closes debt nor appears as open. They should check that a cari with zero or negative `vade_gun` ages from the invoice date. They should also check that a cari with a credit balance gets neither the aging section nor the extra rows in the letter and the makbuz.

@@ -14,6 +14,12 @@
 public static class OcbBelgeler
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Vade yaşlandırma dilimlerinin üst sınırları (vade tarihinden sonra geçen gün).
+    /// Son sınırı aşan gecikmeler ayrı bir dilimde toplanır.
+    /// </summary>
+    private static readonly int[] YasDilimleri = { 30, 60, 90 };
 
     private static string K(string? s) => BelgeBicim.Kacis(s ?? string.Empty);
     private static string Ad(Uygulama app, string v, object? id) => Cevir.Bos(id) ? "—" : app.GorunumAdi(v, Cevir.Tam(id));
@@ -206,7 +212,72 @@
         return hareketler.OrderBy(h => h.Tarih, StringComparer.Ordinal).ToList();
     }
 
-    /// <summary>Cari hesap: son bir yıllık borç/alacak ekstresi ve netleştirme özeti.</summary>
+    // ------------------------------------------------------------------ vade yaşlandırması
+
+    private sealed record AcikKalem(string Tarih, string Belge, decimal Tutar, decimal Kalan);
+
+    /// <summary>
+    /// Bakiyeye sayılan alacakları (tahsilat, alış faturası) en eski borç kaleminden başlayarak
+    /// kapatır ve kapanmamış borç kalemlerini tarih sırasıyla döndürür.
+    /// </summary>
+    private static List<AcikKalem> AcikKalemler(IReadOnlyList<Hareket> hareketler)
+    {
+        var sayilan = hareketler.Where(h => !h.Sayilmaz).ToList();
+        var kapatan = sayilan.Sum(h => h.Alacak);
+        var acik = new List<AcikKalem>();
+        foreach (var h in sayilan.Where(h => h.Borc > 0m))
+        {
+            var dusen = Math.Min(kapatan, h.Borc);
+            kapatan -= dusen;
+            if (h.Borc - dusen > 0m)
+                acik.Add(new AcikKalem(h.Tarih, h.Belge, h.Borc, h.Borc - dusen));
+        }
+        return acik;
+    }
+
+    private static int VadeGunu(Kayit c) => (int)Math.Max(0L, c.Tam("vade_gun"));
+
+    /// <summary>
+    /// Açık kalemlerin kalan tutarını dilimlere dağıtır: [0] vadesi gelmemiş, ardından
+    /// <see cref="YasDilimleri"/> sınırlarına göre gecikme dilimleri, en sonda son sınırı aşanlar.
+    /// </summary>
+    private static decimal[] Yaslandir(IEnumerable<AcikKalem> acik, int vadeGun)
+    {
+        // Vade tarihi = belge tarihi + vade günü. Belge tarihini bugünden geriye sayılmış
+        // sınırlarla karşılaştırmak aynı sonucu verir ve tarih ayrıştırmayı gerektirmez.
+        var bugun = Tr.Bugun();
+        var vadeSiniri = Tr.TarihEkle(bugun, -vadeGun, "day");
+        var sinirlar = YasDilimleri.Select(g => Tr.TarihEkle(bugun, -(vadeGun + g), "day")).ToArray();
+        var dilimler = new decimal[YasDilimleri.Length + 2];
+        foreach (var k in acik)
+        {
+            var i = String.CompareOrdinal(k.Tarih, vadeSiniri) >= 0
+                ? 0
+                : 1 + sinirlar.Count(s => String.CompareOrdinal(k.Tarih, s) < 0);
+            dilimler[i] += k.Kalan;
+        }
+        return dilimler;
+    }
+
+    private static string[] YasBasliklari()
+    {
+        var basliklar = new List<string> { "Vadesi gelmemiş" };
+        var alt = 1;
+        foreach (var g in YasDilimleri)
+        {
+            basliklar.Add(alt.ToString(Inv) + "–" + g.ToString(Inv) + " gün");
+            alt = g + 1;
+        }
+        basliklar.Add(YasDilimleri[^1].ToString(Inv) + " günden fazla");
+        return basliklar.ToArray();
+    }
+
+    /// <summary>Vadesi geçmiş açık borç toplamı (bakiyeye sayılmayan çekler hariç).</summary>
+    private static decimal VadesiGecmis(Uygulama app, Kayit c) =>
+        Yaslandir(AcikKalemler(CariHareketler(app, c.Id)), VadeGunu(c)).Skip(1).Sum();
+
+    /// <summary>Cari hesap: son bir yıllık borç/alacak ekstresi, netleştirme özeti ve açık
+    /// borçların vade yaşlandırması.</summary>
     public static void CariEkstre(BelgeYazici b, Kayit c, Uygulama app)
     {
         var bas = Tr.TarihEkle(Tr.Bugun(), -365, "day");
@@ -250,8 +321,26 @@
         if (teslimattaAlacak > 0m) ekstreToplam.Insert(0, ("Faturalanmamış sevkiyat (KDV dahil)", Tr.ParaBicim(teslimattaAlacak)));
         var cekPortfoydeki = Ocb.CariCek(app, c.Id);
         if (cekPortfoydeki > 0m) ekstreToplam.Insert(0, ("Portföydeki çek / senet", Tr.ParaBicim(cekPortfoydeki)));
+        var acikKalemler = AcikKalemler(hareketler);
+        var dilimler = Yaslandir(acikKalemler, VadeGunu(c));
+        var vadesiGecmis = dilimler.Skip(1).Sum();
+        if (vadesiGecmis > 0m) ekstreToplam.Add(("Vadesi geçmiş", Tr.ParaBicim(vadesiGecmis)));
         b.Toplamlar(ekstreToplam);
-        b.Not("Pozitif bakiye cari hesabın firmamıza borcunu, negatif bakiye alacağını gösterir. Karşılıksız ya da iade edilen çekler bakiyeye sayılmaz. Faturalanmamış sevkiyat, kesilecek faturalarla bakiyeye eklenecektir.");
+
+        // Vade yaşlandırması: açık kalan borç kalemleri cari vade gününe göre gecikme dilimlerine ayrılır.
+        if (acikKalemler.Count > 0)
+        {
+            b.Bolum("Vade yaşlandırması");
+            var hucreler = dilimler.Select(d => Tr.ParaBicim(d)).Append(Tr.ParaBicim(dilimler.Sum())).ToArray();
+            b.Tablo(YasBasliklari().Append("Toplam açık").ToArray(), new[] { hucreler },
+                Enumerable.Range(0, hucreler.Length).ToArray());
+            var enEski = acikKalemler[0];
+            b.Not("En eski açık belge: " + (string.IsNullOrEmpty(enEski.Belge) ? "—" : K(enEski.Belge)) +
+                  " (" + Tr.TarihBicim(enEski.Tarih) + ", kalan " + Tr.ParaBicim(enEski.Kalan) + " / " + Tr.ParaBicim(enEski.Tutar) + "). " +
+                  (VadeGunu(c) > 0 ? "Vade: " + VadeGunu(c).ToString(Inv) + " gün." : "Vade günü tanımlı değil; belge tarihi vade kabul edilir."));
+        }
+        b.Not("Pozitif bakiye cari hesabın firmamıza borcunu, negatif bakiye alacağını gösterir. Karşılıksız ya da iade edilen çekler bakiyeye sayılmaz. Faturalanmamış sevkiyat, kesilecek faturalarla bakiyeye eklenecektir. " +
+              "Vade yaşlandırması, bakiyeye sayılan tahsilat ve alacakların en eski borçları kapattığı varsayımıyla hesaplanır; faturalanmamış sevkiyat yaşlandırmaya girmez.");
     }
 
     /// <summary>Cari hesap mutabakat mektubu.</summary>
@@ -263,13 +352,19 @@
         b.Paragraf("Defterlerimizde " + Tr.TarihBicim(Tr.Bugun()) + " tarihi itibarıyla cari hesabınız **" +
                    Tr.ParaBicim(Math.Abs(bakiye)) + "** (yalnız " + Tr.Yaziyla(Math.Abs(bakiye)) + ") **" + taraf +
                    "** bakiyesi vermektedir. Kayıtlarınızla karşılaştırarak mutabık olup olmadığınızı bu mektubun alt kısmını doldurup imzalayarak 15 gün içinde bildirmenizi rica ederiz. Bu süre içinde yanıt verilmezse bakiyenin kabul edildiği varsayılacaktır.", Hiza.IkiYana);
-        b.TanimTablosu(new[]
+        var mutabakatSatirlari = new List<(string, string)>
         {
             ("Cari kodu", c.Metin("kod")),
             ("VKN / TCKN", c.Bos("vkn_tckn") ? "—" : c.Metin("vkn_tckn")),
             ("Bakiye", Tr.ParaBicim(Math.Abs(bakiye)) + " (" + taraf + ")"),
             ("Portföydeki çek / senet", Tr.ParaBicim(Ocb.CariCek(app, c.Id))),
-        });
+        };
+        var vadesiGecmis = VadesiGecmis(app, c);
+        if (vadesiGecmis > 0m)
+            mutabakatSatirlari.Insert(3, ("Vadesi geçmiş tutar", Tr.ParaBicim(vadesiGecmis)));
+        b.TanimTablosu(mutabakatSatirlari);
+        if (vadesiGecmis > 0m && bakiye > 0m)
+            b.Paragraf("Bakiyenin **" + Tr.ParaBicim(vadesiGecmis) + "** tutarındaki kısmının vadesi geçmiştir; bu tutarın en kısa sürede ödenmesini rica ederiz.", Hiza.IkiYana);
         b.Bolum("Cari hesap yanıtı");
         b.Paragraf("□ Mutabıkız        □ Mutabık değiliz — bizim kayıtlarımıza göre bakiye: ................................ ₺ (borç / alacak)");
         b.Paragraf("Açıklama: .......................................................................................................................");
@@ -282,7 +377,8 @@
     /// <summary>Tahsilat ya da ödeme makbuzu.</summary>
     public static void TahsilatMakbuzu(BelgeYazici b, Kayit t, Uygulama app)
     {
-        var cari = app.Bul("cari", t.Tam("cari_id"))?.Metin("unvan") ?? string.Empty;
+        var cariKayit = app.Bul("cari", t.Tam("cari_id"));
+        var cari = cariKayit?.Metin("unvan") ?? string.Empty;
         var tutar = t.Ondalik("tutar");
         var odeme = app.Goster("tahsilat", "odeme_turu", t["odeme_turu"]);
         b.Kutu("Sayın " + K(cari), new[]
@@ -306,6 +402,11 @@
         if (!t.Bos("fatura_id"))
             satirlar.Add(("İlgili fatura", app.GorunumAdi("fatura", t.Tam("fatura_id"))));
         satirlar.Add(("Güncel cari bakiye", Tr.ParaBicim(Ocb.CariBakiye(app, t.Tam("cari_id")))));
+        if (cariKayit is not null && t.Metin("yon") == "tahsilat")
+        {
+            var gecmis = VadesiGecmis(app, cariKayit);
+            if (gecmis > 0m) satirlar.Add(("Vadesi geçmiş kalan", Tr.ParaBicim(gecmis)));
+        }
         b.TanimTablosu(satirlar);
         if (t.Metin("odeme_turu") is "cek" or "senet")
             b.Not("Çek / senet ile yapılan ödemeler, tahsil edildiğinde kesinleşir.");
